The end-to-end tests of the configuration tool check very little of what they produce. The full command-line run writes 24 .conf files, but only en.Medical.4.conf is opened. Nothing checks that {ChannelCount} is replaced with the right count in every file. Nothing checks that a run limited to one edition writes the same content as the full run. The Scientific edition is never run from the command line. Failure cases check error codes but not that nothing is written. The tests should cover all of this so the tool's output, and its silence on bad input, stay pinned down.

CommandLineWritesEveryLanguageEditionAndChannelCount runs the executable twice, once for every edition and once with "Medical". It then counts files and opens a single one, en.Medical.4.conf, checking that AppTitle is "Clinic" and AppVersion is "V2 4-Ch". The other files are only counted. A bug that substitutes a fixed or wrong channel count, or that resolves AppTitle differently per channel count, would pass as long as the 4-channel English Medical file happened to be right. The same weakness shows in the Medical run: the test checks that it writes 12 files matching "*.Medical.*.conf" and nothing else, but never compares them with the Medical files of the full run.

The file names carry enough information to check every file without hard-coding the language list. The comment in the test says names follow language.edition.channel count. The base book's AppVersion is "V2 {ChannelCount}-Ch", which ReadsColumnAndRowLayouts confirms. So for any written file, splitting the name on '.' and taking the third part gives the count, and AppVersion must be "V2 " plus that part plus "-Ch". For en.Medical.4.conf the parts are en, Medical, 4 and conf, so the expected value is "V2 4-Ch", the same value the test already asserts. Today only that one file is checked. With a loop over Directory.GetFiles(all, "*.conf"), every one of the 24 files is checked the same way, and a file named with, say, 2 channels must say "V2 2-Ch".

AppTitle is similar. The comment says AppTitle.en.Medical resolves to AppTitle, and the channel count should play no part in that. So every en.Medical.*.conf file should carry "Clinic". I assert that over the glob rather than listing channel counts, because the counts are not spelled out anywhere in this file.

For the edition-limited run, I compare the sorted file names of the Medical run with the sorted "*.Medical.*.conf" names of the full run, then compare contents. I compare parsed JSON with JToken.DeepEquals rather than raw text, so that formatting does not matter while every property does. This rests on the output being deterministic for the same book, which it probably is: nothing in the conf content shown here depends on time.

The Scientific edition deserves its own command-line run. MapsChineseLanguageAndEditionNames maps 科研版 to "Scientific", and XlsxToConfWritesResolvedConf shows AppTitle.en.Scientific resolving to "Research". Since the full run writes 24 files and the Medical run 12, the other 12 are probably the Scientific ones. I add a test that runs the tool three times: full, "Medical" and "Scientific". It checks that the Scientific run writes exactly the "*.Scientific.*.conf" names of the full run, and that the two edition runs together write exactly the full set. It also checks that every en.Scientific file has AppTitle "Research". An Assert.NotEmpty on the en.Scientific glob keeps that loop from passing vacuously if nothing matched.

To keep these loops readable I add three small private static helpers next to With: one that parses a conf file into a JObject, one that lists the .conf names in a folder sorted ordinally, and one that takes the channel-count part of a file name. The existing parse calls in the two conf-reading tests switch to the first helper, which is the same JObject.Parse over File.ReadAllText and gives the same result. Ordinal sorting matters because Directory.GetFiles promises no order, and the comparisons are between sets of names from different folders.

The failure paths are also thin. CommandLineReportsFailureWithoutWindow checks exit code 1 and "(E01)" on stderr for a bad layout code, and only exit code 1 for a missing workbook. A tool that wrote half a set of files before failing would pass. Because the bad-code run writes into dir itself, which holds only the workbook, I assert that dir contains no *.conf files afterwards. For the missing workbook, the comment says failures are reported on the console, so stderr should not be blank. The failure is probably reported the same way as the E01 case, through the error text of the exception. I wrap the existing RunExe call in an assertion on its output, so the exit-code check stays and only a check is added. The comment above these lines currently says only that a missing workbook must give exit code 1, so I rewrite it to cover the new expectations.

XlsxToConf has no failure test at all. RejectsBadLayoutCodeAndDuplicates shows that LoadSetting throws ApplicationException with "通道重复。(1)" when row 3 of Channels duplicates channel 1. XlsxToConf probably loads the settings before writing, so the same book passed to XlsxToConf should throw the same message and leave the target path absent. I add a test that uses the same duplicateChannel row and asserts both the message and that out.conf does not exist. If XlsxToConf opened the output before validating, this test would catch it.

The layout-code check is exercised only on the Channels sheet. System is laid out by columns and Columns by rows, and probably each sheet keeps its code in A1 of row 0, just as Channels does. Replacing row 0 of System or of Columns with "X2" should therefore raise E01 too. I extend RejectsBadLayoutCodeAndDuplicates with those two cases, passing the modified System table positionally as MapsChineseLanguageAndEditionNames already does and the Columns table by name. This pins down that every sheet's layout code is validated, not just one.

None of the existing assertions are weakened. The 24 and 12 counts, the en.Medical.4 values, the E01 text and both duplicate messages stay as they are. With still copies only the outer array, so the new System and Columns rows do not disturb the shared static tables.

The header comment describes what the tests check: settings read, errors raised or conf JSON written. I extend it to say that a rejected workbook leaves no .conf behind, since that is now a checked property of the tool.

Running the executable three times makes the new command-line test the slowest in the file. Each run still has the 60-second limit in RunExe, and each test has its own temporary folder, so it adds time without adding flakiness or sharing state.

@@ -2,7 +2,8 @@
  * Tests the configuration tool end to end. Each test writes a settings workbook with TestBook into
  * its own temporary folder, then either runs the built executable under mono or calls
  * XlsxToConfHelper directly, and checks the settings read, the errors raised or the .conf JSON
- * written. xUnit makes a new instance for each test, so every test starts with a fresh folder that
+ * written, and that a rejected workbook leaves no .conf behind. xUnit makes a new instance for
+ * each test, so every test starts with a fresh folder that
  * Dispose deletes with its contents.
  */
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,23 @@
             return result;
         }
 
+        static JObject ReadConf(string path)
+        {
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
+        static string[] ConfNames(string folder, string pattern = "*.conf")
+        {
+            // Names only, sorted, so the files written by different runs can be compared as sets.
+            return Directory.GetFiles(folder, pattern).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        static string ChannelCountOf(string path)
+        {
+            // Names follow language.edition.channel count.conf, so the count is the third part.
+            return Path.GetFileName(path).Split('.')[2];
+        }
+
         [Fact]
         public void CommandLineWritesEveryLanguageEditionAndChannelCount()
         {
@@ -67,11 +85,57 @@
             Assert.Equal(24, Directory.GetFiles(all, "*.conf").Length);
             // Names follow language.edition.channel count; for this file AppTitle.en.Medical
             // resolves to AppTitle, and {ChannelCount} in AppVersion becomes 4.
-            var conf = JObject.Parse(File.ReadAllText(Path.Combine(all, "en.Medical.4.conf")));
+            var conf = ReadConf(Path.Combine(all, "en.Medical.4.conf"));
             Assert.Equal("Clinic", (string)conf["Properties"]["AppTitle"]);
             Assert.Equal("V2 4-Ch", (string)conf["Properties"]["AppVersion"]);
             Assert.Equal(12, Directory.GetFiles(medical, "*.Medical.*.conf").Length);
             Assert.Equal(12, Directory.GetFiles(medical).Length);
+
+            // {ChannelCount} is replaced with the count from each file's own name, in every file.
+            foreach (var path in Directory.GetFiles(all, "*.conf"))
+            {
+                Assert.Equal("V2 " + ChannelCountOf(path) + "-Ch", (string)ReadConf(path)["Properties"]["AppVersion"]);
+            }
+
+            // The channel count takes no part in resolving AppTitle.en.Medical.
+            foreach (var path in Directory.GetFiles(all, "en.Medical.*.conf"))
+            {
+                Assert.Equal("Clinic", (string)ReadConf(path)["Properties"]["AppTitle"]);
+            }
+
+            // The Medical run writes the same files, with the same content, as the Medical part
+            // of the full run.
+            Assert.Equal(ConfNames(all, "*.Medical.*.conf"), ConfNames(medical));
+            foreach (var name in ConfNames(medical))
+            {
+                Assert.True(JToken.DeepEquals(ReadConf(Path.Combine(all, name)), ReadConf(Path.Combine(medical, name))), name);
+            }
+        }
+
+        [Fact]
+        public void CommandLineEditionRunsTogetherMatchFullRun()
+        {
+            var book = TestBook.Write(dir);
+            var all = Directory.CreateDirectory(Path.Combine(dir, "all")).FullName;
+            var medical = Directory.CreateDirectory(Path.Combine(dir, "medical")).FullName;
+            var scientific = Directory.CreateDirectory(Path.Combine(dir, "scientific")).FullName;
+
+            RunExe(0, book, all);
+            RunExe(0, book, medical, "Medical");
+            RunExe(0, book, scientific, "Scientific");
+
+            // The Scientific run writes only Scientific files, and the two edition runs between
+            // them write every file of the full run.
+            Assert.Equal(ConfNames(all, "*.Scientific.*.conf"), ConfNames(scientific));
+            Assert.Equal(ConfNames(all), ConfNames(medical).Concat(ConfNames(scientific)).OrderBy(x => x, StringComparer.Ordinal));
+
+            // AppTitle.en.Scientific resolves to Research whatever the channel count.
+            var english = Directory.GetFiles(scientific, "en.Scientific.*.conf");
+            Assert.NotEmpty(english);
+            foreach (var path in english)
+            {
+                Assert.Equal("Research", (string)ReadConf(path)["Properties"]["AppTitle"]);
+            }
         }
 
         [Fact]
@@ -80,10 +144,13 @@
             // Putting X2 in A1 of the Channels sheet gives an invalid layout code.
             var badCode = TestBook.Write(dir, channels: With(TestBook.Channels, 0, "X2"));
 
-            // Exit code 1 with E01 on stderr shows the failure is reported on the console; a
-            // missing workbook must also give exit code 1.
+            // Exit code 1 with E01 on stderr shows the failure is reported on the console, and
+            // the rejected workbook leaves no .conf in the output folder; a missing workbook must
+            // also give exit code 1 and some error text on stderr.
             Assert.Contains("(E01)", RunExe(1, badCode, dir));
-            RunExe(1, Path.Combine(dir, "missing.xlsx"), dir);
+            Assert.Empty(Directory.GetFiles(dir, "*.conf"));
+            Assert.False(string.IsNullOrWhiteSpace(RunExe(1, Path.Combine(dir, "missing.xlsx"), dir)));
+            Assert.Empty(Directory.GetFiles(dir, "*.conf"));
         }
 
         [Fact]
@@ -126,8 +193,19 @@
             // resolves to Research.
             XlsxToConfHelper.XlsxToConf(TestBook.Write(dir), confPath);
 
-            var conf = JObject.Parse(File.ReadAllText(confPath));
+            var conf = ReadConf(confPath);
             Assert.Equal("Research", (string)conf["Properties"]["AppTitle"]);
+        }
+
+        [Fact]
+        public void XlsxToConfWritesNothingForRejectedWorkbook()
+        {
+            var confPath = Path.Combine(dir, "out.conf");
+            // Row 3 turns channel 2 into a second channel 1, as in RejectsBadLayoutCodeAndDuplicates.
+            var duplicateChannel = With(TestBook.Channels, 3, "1", "500", "600");
+
+            Assert.Contains("通道重复。(1)", Assert.Throws<ApplicationException>(() => XlsxToConfHelper.XlsxToConf(TestBook.Write(dir, channels: duplicateChannel), confPath)).Message);
+            Assert.False(File.Exists(confPath));
         }
 
         [Fact]
@@ -148,12 +226,17 @@
         public void RejectsBadLayoutCodeAndDuplicates()
         {
             var badCode = With(TestBook.Channels, 0, "X2");
+            // The System and Columns sheets keep their layout codes in A1 as well.
+            var badSystemCode = With(TestBook.System, 0, "X2");
+            var badColumnsCode = With(TestBook.Columns, 0, "X2");
             // Row 3 turns channel 2 into a second channel 1.
             var duplicateChannel = With(TestBook.Channels, 3, "1", "500", "600");
             // Row 3 renames column C to A, which row 4 already uses.
             var duplicateColumn = With(TestBook.Columns, 3, "A", "0", "2", "0");
 
             Assert.Contains("(E01)", Assert.Throws<ApplicationException>(() => XlsxToConfHelper.LoadSetting(TestBook.Write(dir, channels: badCode))).Message);
+            Assert.Contains("(E01)", Assert.Throws<ApplicationException>(() => XlsxToConfHelper.LoadSetting(TestBook.Write(dir, badSystemCode))).Message);
+            Assert.Contains("(E01)", Assert.Throws<ApplicationException>(() => XlsxToConfHelper.LoadSetting(TestBook.Write(dir, columns: badColumnsCode))).Message);
             Assert.Contains("通道重复。(1)", Assert.Throws<ApplicationException>(() => XlsxToConfHelper.LoadSetting(TestBook.Write(dir, channels: duplicateChannel))).Message);
             Assert.Contains("栏目名称重复。(A)", Assert.Throws<ApplicationException>(() => XlsxToConfHelper.LoadSetting(TestBook.Write(dir, columns: duplicateColumn))).Message);
         }
